The designer can run a control's method when the user picks a command named after it, but it never offers such commands: the command list starts empty and nothing fills it. Control authors should be able to mark a public method that takes no arguments with Browsable(true) and see it offered at design time under the method's own name, once per name. Unmarked methods must not appear. Running a command should count as a change to the control, so its effect isn't lost on save. If the name also has an overload that needs arguments, that overload is ignored instead of causing an exception.

The designer already holds half of a feature. OnInvokeMethod takes a DesignerVerb as sender, compares its Text with the names of the component's methods and invokes a match. But Verbs simply returns _verbs, and the header comment itself says that Verbs starts empty. Unless some subclass adds entries by hand, the user never gets a command to pick, and the invoking code has nothing to react to.

The missing piece is a rule for which methods become commands. Every WinForms control has a long list of public methods without parameters, such as Refresh, Focus or Hide, and putting them all in a design-time menu would be noise at best. So I want an explicit opt-in. BrowsableAttribute is the natural marker, since the run step already checks isBrowsable before it invokes anything. For listing I require the attribute to be present and true; a missing attribute means the method isn't offered. The framework's own control methods probably don't carry Browsable(true), so existing controls should keep an empty list, though that is worth a quick look on a plain control.

Timing matters too. The designer object is constructed before it is attached to a component, so filling the collection in the constructor would find no component to inspect. I fill it on the first read of Verbs that happens once Component is set, and a flag keeps that to a single pass. An Initialize override would also do, but it would tie the work to the base designer's start-up order, and the getter is the only place where the result is needed. A read before the component is attached gets the same collection object as today and doesn't use up the pass.

Keeping that one collection instance also protects subclasses. If a derived designer has already put its own verb called Reset into Verbs, the scan must not add a second one beside it. The same check handles a method that hides an inherited one with the new keyword, where reflection can report both under one name. I compare names ordinally, because the lookup in OnInvokeMethod is ordinal as well; two methods that differ only in case really are two commands.

Offering commands makes a weakness in the run step matter. The comment there says that the first browsable match must take no parameters, or Invoke throws TargetParameterCountException. Take a control with Reset(int count) and Reset(), both marked Browsable(true). If reflection lists the int version first, a verb with the text Reset picks it today and Invoke fails, because it is given null for its arguments. With the new check, any method whose GetParameters().Length is above zero is passed over before its name is compared, so the loop goes on to Reset() and runs that.

For the same control the listing behaves consistently. Today Verbs.Count is 0 after the designer is attached. Afterwards, Reset(int) is rejected by the parameter check, Reset() is accepted, and the collection holds one verb whose Text is Reset. If a subclass already added a Reset verb, the count stays at 1 and that verb keeps its own handler. A public Rebuild() without the attribute adds nothing.

There is one deliberate difference for hand-made verbs. A verb whose text names only methods with parameters throws today; it will now do nothing. That fits how the handler treats a sender that isn't a verb, which it simply returns from, and a command that can't supply arguments has nothing useful to do with such a method.

The other gap is persistence. The handler calls Invoke directly on the component, and a method that assigns properties in code doesn't tell the design surface about it. The user could run a command, see the control change, and then have the host consider the form unmodified. Calling RaiseComponentChanging before the method and RaiseComponentChanged after it gives the host the usual signal. I pass null for the member because a method may touch any number of properties. If the method throws, the exception still leaves the handler and no completed change is announced.

The combo box in this program names ControlDesigner in its Designer attribute, and the action list casts to it to reach Control; neither depends on how the verbs are built. Whether the host shows the commands in a context menu or elsewhere is its own affair and should be checked once by hand.

Tests should pin down the opt-in: a marked parameterless method yields one verb, while unmarked, Browsable(false) and parameterised methods yield none. They should also read Verbs twice to prove nothing is duplicated, read it once before the component is attached and again after, and invoke Reset on a control with both overloads to see that the argument-free one runs. A change service stub can confirm that both notifications arrive around the call.

@@ -2,8 +2,9 @@
  * Gives controls their design-time behaviour in a Windows Forms designer: which move and resize
  * handles they get, which action list they show, and how mouse hits are handled. For MenuList,
  * MenuListEx and TabControl hosts, each hit test also turns on design mode for their pages or
- * items, so controls placed on those pages can be edited. Verbs starts empty, and OnInvokeMethod
- * runs the component's public instance method whose name equals a verb's text.
+ * items, so controls placed on those pages can be edited. Verbs offers the component's public
+ * parameterless methods that are marked Browsable(true), and OnInvokeMethod runs the public
+ * parameterless instance method whose name equals a verb's text.
  */
 namespace NORREFEN.SelraTor.ScreenDesigner.ControlsStandard
 {
@@ -19,10 +20,22 @@
     public class ControlDesigner : NORREFEN.SelraTor.ScreenDesigner.Controls.ScrollableControlDesigner
     {
         readonly DesignerVerbCollection _verbs;
+        bool _methodVerbsAdded;
 
         public override DesignerVerbCollection Verbs
         {
-            get { return _verbs; }
+            get
+            {
+                // The component is not attached yet while the designer is being constructed, so
+                // its methods are read on the first get that finds one.
+                if (!_methodVerbsAdded && base.Component != null)
+                {
+                    _methodVerbsAdded = true;
+                    AddMethodVerbs();
+                }
+
+                return _verbs;
+            }
         }
 
         public override SelectionRules SelectionRules
@@ -173,6 +186,43 @@
 
 
 
+        /// <summary>
+        /// Adds one verb for each method name the component offers as a command. A name that
+        /// already has a verb is left alone.
+        /// </summary>
+        private void AddMethodVerbs()
+        {
+            foreach (MethodInfo methodInfo in base.Component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (IsVerbMethod(methodInfo) && !HasVerb(methodInfo.Name))
+                {
+                    _verbs.Add(new DesignerVerb(methodInfo.Name, OnInvokeMethod));
+                }
+            }
+        }
+
+        private bool HasVerb(string text)
+        {
+            foreach (DesignerVerb designerVerb in _verbs)
+            {
+                if (string.Compare(designerVerb.Text, text, StringComparison.Ordinal) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsVerbMethod(MethodInfo methodInfo)
+        {
+            if (methodInfo.GetParameters().Length > 0) return false;
+
+            // Only an explicit Browsable(true) offers a method; without the attribute it is not listed.
+            object[] customAttributes = methodInfo.GetCustomAttributes(typeof(System.ComponentModel.BrowsableAttribute), true);
+            return customAttributes.Length > 0 && ((System.ComponentModel.BrowsableAttribute)customAttributes[0]).Browsable;
+        }
+
         void OnInvokeMethod(object sender, EventArgs e)
         {
             var designerVerb = sender as DesignerVerb;
@@ -191,6 +241,12 @@
             for (; i < methodInfos.Length; i++)
             {
                 MethodInfo methodInfo = methodInfos[i];
+
+                // A verb has no arguments to pass, so overloads that need some are passed over.
+                if (methodInfo.GetParameters().Length > 0)
+                {
+                    continue;
+                }
 
                 if (string.Compare(designerVerb.Text, methodInfo.Name, StringComparison.Ordinal) != 0)
                 {
@@ -215,9 +271,11 @@
 
                 if (isBrowsable)
                 {
-                    // The method is called with no arguments, so the first browsable match must
-                    // take no parameters, or Invoke throws TargetParameterCountException.
+                    // The method may set any property of the component, so the host is told of a
+                    // change without naming a member.
+                    RaiseComponentChanging(null);
                     methodInfo.Invoke(base.Component, null);
+                    RaiseComponentChanged(null, null, null);
                     // The loop stops after the first browsable match, so later same-named
                     // overloads are never called.
                     return;
